With custom scaling, the window's scale is worked out once, when it is assigned, but its width and height check the setting each time they are read. If the setting is switched while the program runs, the two disagree: sizes are divided by a scale that was never snapped to a display step, or a snapped scale is still reported after scaling is off. Make the reported scale, width and height always match the current setting. Until a scale has been assigned, custom scaling should count as 100 per cent, not zero. Assigning a scale should work as it does now.

The scale setter does two jobs at once. It keeps the assigned value in OriginalScale, and it settles the effective value into _scale: snapped to 100, 140 or 180 if IsCustomScaling is true at that moment, or the plain value if it is not. From then on _scale is a frozen answer to a question that was asked once.

Width and Height ask the same question again on every read. Each checks IsCustomScaling and, when it is true, divides the stored size by Scale and multiplies by 100. IsCustomScaling is a live lookup of a key in StaticObjects.AppSet, so it changes as soon as the key appears or goes away. Half of the calculation follows the setting and the other half remembers an old one, and that is the whole cause.

Take a system scale of 150 assigned while the key is absent, on a window set to 1920 by 1080. Scale is 150 and Width is 1920, which is right. Now the key appears. Scale still says 150, which is not one of the steps, and Width gives 1920 / 150 * 100, that is 1280, with Height at 720. Had the same 150 been assigned after the key appeared, Scale would be 180, Width about 1066.7 and Height 600. The same state gives two answers depending on the order of events. With the effective scale worked out on reading, both orders give 180, 1066.7 and 600.

The other direction is wrong too. If 150 is assigned while the key exists, _scale becomes 180. When the key is removed, Width goes back to the plain 1920, yet Scale keeps saying 180. Anything that reads Scale on its own is then told about a step that no longer applies. Under the new getter it reads 150 again, because OriginalScale has held the raw value all along.

That points to the solution: OriginalScale is already the only fact worth storing, and the effective scale is a function of it and the setting. I drop the _scale field and let the Scale getter return the snapped OriginalScale when custom scaling is on and OriginalScale itself when it is off. The snapping rule moves into a small static SnapScale with the same boundaries: up to 100 gives 100, up to 140 gives 140, anything above gives 180.

The alternative is to freeze both halves, remembering at assignment whether custom scaling was on and having Width and Height use that. It would be consistent, but sizes would stop following the setting until someone assigns a scale again, which takes away something that works today. Another is to recompute _scale whenever the setting changes, but this class is not told of such a change; it only looks the key up. Deriving the value needs no notification and leaves no copy to go stale.

Width and Height carry the same conversion twice, so I give them one private ToScaledUnits. It looks up the setting once per call and divides by SnapScale(OriginalScale) directly rather than going through Scale, which would look the key up a second time. The order of the arithmetic stays divide first, then multiply by 100, so results with a properly snapped scale are the same doubles as before; 1920 at 140 still gives about 1371.4. The setters keep storing the plain size, and I say in their summaries that the value goes in and comes out in different units while scaling is on.

One edge changes on purpose. Before any scale is assigned, _scale is 0, so with custom scaling on a width of 1920 divided by it comes out as infinity, and an unset width as NaN. OriginalScale also starts at 0, but SnapScale turns that into 100, so Width returns 1920 and Scale returns 100. With custom scaling off, an unassigned Scale still reads 0, exactly as now.

The setter keeps its visible effects and their order: it records OriginalScale and then calls UpdateScale on the root frame if there is one. The start-up code that assigns Functions.GetSystemScale() to Window.Scale therefore needs nothing new. The setter itself no longer looks up AppSet, while the Scale getter now does; the old setter already needed AppSet in place, so I expect no trouble with initialisation, though any read of Scale that happens before the settings are loaded still has to be checked.

What this does not do is rescale the root frame at the instant the setting is switched, since nothing here runs at that moment. The means for it already exists: assigning OriginalScale back to Scale calls UpdateScale, which probably reads the scale and setting afresh. I put that in the summary of Scale so that whoever owns the settings page can find it, rather than add another public method with the same effect.

A test should fix the order independence: assign 150, then add the key, and expect 180 from Scale and about 1066.7 from a width of 1920; then remove the key and expect 150 and 1920. It should also pin the step boundaries at 100, 101, 140 and 141, which give 100, 140, 140 and 180, and the unassigned case with the key present, which gives 100 and a finite width. OriginalScale should read 150 throughout the first sequence.

@@ -7,9 +7,9 @@
 
     public sealed class WindowState
     {
+        // Kept in the window's own units; the getters of Width and Height convert them.
         double _width;
         double _height;
-        int _scale;
 
         public bool IsVisible { get; set; }
 
@@ -40,60 +40,65 @@
         /// </summary>
         public double ContentWidth => Width - (StaticObjects.Window.MenuShowed ? 90 : 0);
 
+        /// <summary>
+        /// The window's width in scaled units. It is assigned in the window's own units, which are
+        /// the same while custom scaling is off.
+        /// </summary>
         public double Width
         {
-            get
-            {
-                // Converts to scaled units: 1920 at scale 140 gives about 1371.4.
-                if (IsCustomScaling)
-                    return _width / Scale * 100;
-                return _width;
-            }
+            get { return ToScaledUnits(_width); }
             set { _width = value; }
         }
 
+        /// <summary>
+        /// The window's height in scaled units, assigned in the window's own units like Width.
+        /// </summary>
         public double Height
         {
-            get
-            {
-                if (IsCustomScaling)
-                    return _height / Scale * 100;
-                return _height;
-            }
+            get { return ToScaledUnits(_height); }
             set { _height = value; }
         }
 
+        /// <summary>
+        /// The scale in use: the assigned one, snapped to a display step while custom scaling is on.
+        /// It follows the setting on every read; the root frame is updated only on assignment, so
+        /// assign OriginalScale back here after switching the setting.
+        /// </summary>
         public int Scale
         {
-            get { return _scale; }
+            get { return IsCustomScaling ? SnapScale(OriginalScale) : OriginalScale; }
             set
             {
-                // The raw value is always kept even when it is snapped.
+                // Only the raw value is kept; the getter snaps it when needed.
                 OriginalScale = value;
-
-                if (IsCustomScaling)
-                {
-                    // Snaps to display scale steps: 120 becomes 140, 150 becomes 180, anything up
-                    // to 100 becomes 100.
-                    if (OriginalScale <= 100)
-                        _scale = 100;
-                    else if (OriginalScale <= 140)
-                        _scale = 140;
-                    else
-                        _scale = 180;
-                }
-                else
-                    _scale = value;
 
                 StaticObjects.RootFrame?.UpdateScale();
             }
         }
 
+        /// <summary>
+        /// The scale as it was last assigned, never snapped; 0 until then.
+        /// </summary>
         public int OriginalScale { get; private set; }
 
         /// <summary>
         /// The setting is on whenever the key exists, whatever its stored value.
         /// </summary>
         public bool IsCustomScaling => StaticObjects.AppSet.ContainsKey("Settings_IsCustomScaling");
+
+        // Snaps to display scale steps: 120 becomes 140, 150 becomes 180, anything up to 100
+        // (also a scale not assigned yet) becomes 100.
+        static int SnapScale(int scale)
+        {
+            if (scale <= 100)
+                return 100;
+            return scale <= 140 ? 140 : 180;
+        }
+
+        // Converts to scaled units: 1920 at scale 140 gives about 1371.4.
+        double ToScaledUnits(double value)
+        {
+            return IsCustomScaling ? value / SnapScale(OriginalScale) * 100 : value;
+        }
     }
 }
